Starting a new clip while the previous crossfade is still running sounds wrong. The old music, which may still be nearly at full volume, is cut off dead, and the clip that had barely begun to fade in leaps to full volume before fading out. With more than two sources, the oldest clip can be left playing under the new one. An interrupted fade should carry on smoothly from what the player hears at that moment, giving up as little audible sound as possible. Everything else must end silent and stopped. Uninterrupted fades should sound as they do today.

Play calls StopAllCoroutines and then starts a fresh Crossfade, so a second request during a fade is an ordinary path and not an error. The trouble is what the fresh coroutine assumes. It takes the next source in the ring as emergingSource and whatever currentSource holds as fadingSource, and it treats the fading one as if it stood at full volume, because the loop writes Mathf.Lerp(Volume, 0, blend) to it. That is true when the last fade has finished. It is false when the last fade has just been stopped halfway.

Take two sources, a volume of 0.3 and a crossFadeTime of 1.5. Clip A plays on sources[0], clip B is requested, and 0.3 s later clip C is requested. At that point blend is 0.2, so A is at 0.24 and B is at 0.06. The present code increments the index from 1 to 2, wraps it to 0 and puts C on A's source, so A vanishes from 0.24. B becomes fadingSource and its volume goes from 0.06 to 0.3 on the first pass of the loop. The clip the player has hardly heard becomes the loudest thing, and the one they were listening to is gone.

With three sources the same sequence fails differently. C goes to sources[2], B fades out from sources[1], and sources[0] is neither the emerging nor the fading source. Nothing writes its volume and nothing stops it, so A stays at 0.24 under C until a later change comes round to it. The music prefab builds its fader with two sources, so this does not happen there, but sources is a public array and the ring is plainly meant to take any length.

The root cause is that a fade has no memory of where its predecessor got to, and it only knows about two sources. So I want one level per source, kept in a field that outlives the coroutine, and a fade that moves every source: the emerging one towards 1 and all others towards 0, each from its own starting level. Whatever is half faded then just continues downwards from where it is, and the final pass stops every source but the current one.

I could read the starting points back from each source's volume property instead of holding levels. That breaks down because the target volume is read afresh on every frame and may change during a fade. If the music is switched off the volume is probably zero, and a fade begun then would record zero for everything and lose the real proportions. Storing a share of the target between 0 and 1 avoids that: the output is always the current Volume times the level, so a change of setting still takes effect on the next frame.

Smooth continuation alone does not solve the two-source case, since the new clip has to replace something. Queueing the request until a source is free would delay the music, and currentSource would not hold the new clip straight after Play, which callers probably count on. Creating an extra source would override a choice made where the fader is built. Replacing the least audible source is simpler. In the example the levels are 0.8 and 0.2, so C takes B's source and only 0.06 is lost, while A goes on fading from 0.24. After a further 0.75 s A is at 0.12 and C at 0.15.

The search for the quietest source has to keep today's order when nothing is being interrupted. I start it from the next position in the ring and only move on for a strictly lower level. When no fade is running the current source is at 1 and the rest at 0, so the next one wins at once and two sources still alternate. The current source comes last in the search, which means it can be chosen, but only when it is quieter than all the others. If B has got further, say 1.2 s in, the levels are 0.2 and 0.8, C takes A's source, and B falls from 0.24 instead of jumping to 0.3.

The levels must be set up before crossfading becomes true, because that flag is what tells an interrupted fade from a settled one. Outside a fade I rebuild them from currentSource: 1 for it, 0 for the rest. During one I keep what is there. AudioManager writes MusicVolume straight to currentSource.volume when IsCrossfading is false, which agrees with a level of 1, so the two do not fight. IsCrossfading itself keeps its meaning, as a fade sets it at the start and clears it at the end.

A few edges follow. A ring of one source today makes the same object both emerging and fading, so the end of the fade stops it and leaves it at 0; now it is simply the current source and finishes playing at the target volume. A crossFadeTime of zero still skips the loop, so the closing pass has to set levels as well as stop sources. Two requests in the same frame also come right: the first clip is at about zero, so it is the one replaced. Changing the length of sources in the middle of a fade is not supported, since levels is indexed like it.

The comments need care too. The header says each clip goes to the next source while the current one fades, and the worked example of both sources at 0.15 holds only for a fade that began from a settled state. Both should say so. The example's figures remain right for that case, because 0.3 times 0.5 is the same 0.15 the two Lerp calls give now, and at the end the current source gets Volume times 1, which is exactly Volume.

A test should start B over A, advance part of the way, start C, and check that A's source continues from its last volume, that B's never rises, and that currentSource holds C. A second should use three sources and check that after the fade only one is playing. A third should change the music volume to zero and back during an interrupted fade and confirm that the proportions survive. An ordinary two-clip fade should still end at 0.3 on the current source and 0 on the other.

@@ -1,6 +1,8 @@
 /*
  * Switches music or sound clips by crossfading around a ring of AudioSources. Each new clip starts
- * at zero volume on the next source while the current one fades out over crossFadeTime seconds.
+ * at zero volume on the quietest source, which is the next one in the ring unless a fade is in
+ * progress, while all the others fade out over crossFadeTime seconds. A fade that is cut short
+ * hands its levels on to the next one, so the sources that keep playing never jump in volume.
  * The target volume, chosen by volumeType, is read from AudioManager on every frame of the fade,
  * so volume changes during a fade take effect at once.
  */
@@ -24,6 +26,10 @@
 
     bool crossfading;
     int currentSourceIndex = 0;
+
+    // Loudness of each source as a share of Volume, from 0 (silent) to 1 (full), indexed like
+    // sources. It outlives the coroutine so that a new fade can start where a cancelled one was.
+    float[] levels;
 
     [SerializeField]
     VolumeType volumeType;
@@ -57,6 +63,7 @@
             if (currentSource.clip != aClip || forceChangeClip)
             {
                 // Cancels any fade in progress so that only one coroutine writes source volumes.
+                // The new fade continues from the levels that the cancelled one reached.
                 StopAllCoroutines();
                 StartCoroutine(Crossfade(aClip, aLoop));
             }
@@ -66,13 +73,16 @@
     #region Private Methods
     IEnumerator Crossfade(AudioClip aNewClip, bool aLoop)
     {
+        // Must come before the flag is set: it tells an interrupted fade from a finished one.
+        PrepareLevels();
         crossfading = true;
 
-        // The index is incremented and then wrapped; with two sources, starting from 0, it
-        // alternates 1, 0, 1 and so on.
-        AudioSource emergingSource = sources[++currentSourceIndex % sources.Length];
-        AudioSource fadingSource = currentSource;
+        currentSourceIndex = FindQuietestSourceIndex();
+        AudioSource emergingSource = sources[currentSourceIndex];
         currentSource = emergingSource;
+
+        levels[currentSourceIndex] = 0;
+        float[] startLevels = (float[])levels.Clone();
 
         emergingSource.time = 0;
         emergingSource.volume = 0;
@@ -83,22 +93,59 @@
 
 
         // Unscaled real time keeps the fade running while Time.timeScale is zero. Example: 0.75 s
-        // into a 1.5 s fade at volume 0.3, blend is 0.5 and both sources sit at 0.15.
+        // into a 1.5 s fade at volume 0.3, blend is 0.5 and both sources sit at 0.15, provided
+        // that the fade did not interrupt another one.
         var startTime = Time.realtimeSinceStartup;
         var endTime = startTime + crossFadeTime;
         for (; Time.realtimeSinceStartup < endTime; )
         {
             float blend = (Time.realtimeSinceStartup - startTime) / crossFadeTime;
-            fadingSource.volume = Mathf.Lerp(Volume, 0, blend);
-            emergingSource.volume = Mathf.Lerp(0, Volume, blend);
+            for (int i = 0; i < sources.Length; i++)
+                levels[i] = Mathf.Lerp(startLevels[i], i == currentSourceIndex ? 1 : 0, blend);
+            ApplyLevels();
             yield return null;
         }
 
-        emergingSource.volume = Volume;
-        fadingSource.Stop();
-        fadingSource.volume = 0;
+        for (int i = 0; i < sources.Length; i++)
+        {
+            bool isCurrent = i == currentSourceIndex;
+            levels[i] = isCurrent ? 1 : 0;
+            if (!isCurrent)
+                sources[i].Stop();
+        }
+        ApplyLevels();
 
         crossfading = false;
     }
+    // Outside a fade the current source is at full level and the others are silent. During a fade
+    // the levels already say how far each source has got, so they are kept.
+    void PrepareLevels()
+    {
+        if (crossfading)
+            return;
+
+        levels = new float[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+            levels[i] = sources[i] == currentSource ? 1 : 0;
+    }
+    // Searches from the next source in the ring round to the current one. Ties go to the earlier
+    // source, so without an interrupted fade two sources simply alternate.
+    int FindQuietestSourceIndex()
+    {
+        int quietest = (currentSourceIndex + 1) % sources.Length;
+        for (int offset = 2; offset <= sources.Length; offset++)
+        {
+            int candidate = (currentSourceIndex + offset) % sources.Length;
+            if (levels[candidate] < levels[quietest])
+                quietest = candidate;
+        }
+        return quietest;
+    }
+    void ApplyLevels()
+    {
+        float volume = Volume;
+        for (int i = 0; i < sources.Length; i++)
+            sources[i].volume = volume * levels[i];
+    }
     #endregion
 }
